The game-over panel repeats itself. The per-mode best-score key is built twice with the same string expression in the same method, once for reading and once for saving. A change to one copy without the other would silently break best-score tracking. The Home and HighScore buttons are near copies of each other, differing only in the flag they set. The click-sound check appears in all three buttons. The panel should behave exactly as it does now, with the same saved keys, sounds and scene loading, but with each of these pieces written once.

When the panel is enabled, OnEnable reads the stored best with `PlayerPrefs.GetInt("HighestScore_" + (MenuController.isUsingTime ? "time" : "custom"), 0)`. If the new score beats it, the method writes it back with `PlayerPrefs.SetInt` using a second, hand-copied version of the same key expression. The two copies sit a few lines apart. If one is changed, for example a mode is renamed or a new mode is added, and the other is not, the best would be read from one key and saved to another. That failure would be quiet, because players would never see their best go up. The key is part of saved data, so the exact strings must not change. The expression should simply exist once.

I make the key a small static read-only property on the class. The comment that explains the two key names moves next to it, because that is now the only place the names are spelled out. OnEnable then passes `HighScoreKey` to both `GetInt` and `SetInt`. I prefer this to a local variable in OnEnable: a property keeps the naming rule next to its explanation and stays usable if another method ever needs the same key. Suppose `MenuController.isUsingTime` is true. Today both calls use "HighestScore_time", and after the change both still use "HighestScore_time". If it is false, both use "HighestScore_custom" before and after. The submit call's `isUsingTime ? 11 : 10` is a different value sent to the server, so I leave it alone.

Btn_Home and Btn_HighScore each do four things in the same order. They set `isShowHigh`, play `audiosInGame[1]` when `MenuController.isSound` is on, clear `GameControllerScript.isEndGame`, and call `Application.LoadLevel(0)`. The only difference is whether `isShowHigh` becomes false or true. I fold that sequence into one private method that takes the flag value, and both public buttons call it. The comment in Btn_HighScore explains that MenuController.Start reads the static flag after scene 0 loads. That explanation moves onto the shared method and now covers both buttons, since the Home button's false is just as meaningful to the menu.

The click sound itself, `if (MenuController.isSound) gameController.audiosInGame[1].Play();`, is written three times with slightly different spacing. I give it its own method and use it in the shared menu method and in Btn_Retry. Btn_Retry still plays the click, calls `CreateGame`, resets `GenerateTemplateBlocks.countTempBlocks` to 0, and hides the panel, in that order. Only the first step is now a call.

A larger merge of all three buttons is possible, but Retry does not load a scene or touch `isEndGame` or `isShowHigh`. Forcing it into the same method would need extra parameters and would hide what each button does. Sharing only the click between Retry and the menu buttons keeps each method honest. The win/lose sounds `audiosInGame[3]` and `[4]` in OnEnable depend on `isMusic`, not `isSound`, so they are a separate concern and stay inline.

Compatibility matters because the scene setup adds this component, wires `Btn_Home`, `Btn_HighScore` and `Btn_Retry` as button callbacks, and assigns `gameController`, `txt_curScore` and `txt_maxScore` directly. MenuController reads and resets `GameOverController.isShowHigh`. All of those stay public with the same names and signatures. The new helpers are private, so nothing outside the class can come to rely on them.

Order matters at one edge. `Application.LoadLevel(0)` should stay last, after the flag is set and `isEndGame` is cleared, because the next scene's Start probably reads both. The shared method keeps the original order: flag, sound, `isEndGame`, load. With `isSound` false, no sound plays in any button, exactly as before.

A test should check several things. Pressing Home leaves `isShowHigh` false and HighScore leaves it true. Both menu buttons clear `isEndGame` and load scene 0. The click plays only when `isSound` is on. With `isUsingTime` set either way, a new best is read from and written to the same key, "HighestScore_time" or "HighestScore_custom", and a lower score leaves the stored value untouched.

@@ -15,16 +15,21 @@
 	public Text txt_maxScore;
     public static bool isShowHigh;
 
+    // Best scores are kept per mode under HighestScore_time or HighestScore_custom.
+    static string HighScoreKey
+    {
+        get { return "HighestScore_" + (MenuController.isUsingTime ? "time" : "custom"); }
+    }
+
 	void OnEnable(){
         GameControllerScript.Score *= GameControllerScript.hesoMap;
         txt_curScore.text = GameControllerScript.Score.ToString ();
-        // Best scores are kept per mode under HighestScore_time or HighestScore_custom.
-        int maxScore = PlayerPrefs.GetInt("HighestScore_" + (MenuController.isUsingTime ? "time" : "custom"), 0);
+        int maxScore = PlayerPrefs.GetInt(HighScoreKey, 0);
 		if (maxScore < GameControllerScript.Score){
             if(MenuController.isMusic)
 			    gameController.audiosInGame [3].Play ();
             maxScore = (int)GameControllerScript.Score;
-            PlayerPrefs.SetInt("HighestScore_" + (MenuController.isUsingTime ? "time" : "custom"), maxScore);
+            PlayerPrefs.SetInt(HighScoreKey, maxScore);
             StartCoroutine(new HTTPControllerScript().SubmitScore(maxScore, MenuController.NamePlayer, (MenuController.isUsingTime ? 11 : 10)));
         }
         else
@@ -37,31 +42,36 @@
     }
 
 	public void Btn_Home(){
-        isShowHigh = false;
-        if (MenuController.isSound)
-			gameController.audiosInGame [1].Play ();
-		GameControllerScript.isEndGame = false;
-        Application.LoadLevel(0);
+        ReturnToMenu(false);
 	}
 
     public void Btn_HighScore()
     {
-        // MenuController.Start reads this static flag after scene 0 loads and then opens the
-        // ranking.
-        isShowHigh = true;
-        if (MenuController.isSound)
-            gameController.audiosInGame[1].Play();
-        GameControllerScript.isEndGame = false;
-        Application.LoadLevel(0);
+        ReturnToMenu(true);
     }
 
     public void Btn_Retry(){
-        if (MenuController.isSound)
-			gameController.audiosInGame [1].Play ();
+        PlayClick();
 		gameController.CreateGame ();
 		// Resetting the count makes GenerateTemplateBlocks build a fresh set of three blocks on
 		// its next Update.
 		GenerateTemplateBlocks.countTempBlocks = 0;
 		gameObject.SetActive (false);
     }
+
+    void PlayClick()
+    {
+        if (MenuController.isSound)
+            gameController.audiosInGame[1].Play();
+    }
+
+    // Both menu buttons return to scene 0. MenuController.Start reads the static isShowHigh flag
+    // after the scene loads and opens the ranking when it is true.
+    void ReturnToMenu(bool showHigh)
+    {
+        isShowHigh = showHigh;
+        PlayClick();
+        GameControllerScript.isEndGame = false;
+        Application.LoadLevel(0);
+    }
 }
